The playback feed forgets which visualization the operator opened from it. The player control outlives each chart, so the playback position carries on. After going back to the feed, though, the operator has to find the same measurement again, or remember that it was the spectrum, to continue watching.

The feed should be able to reopen the playback visualization opened last, measurement or spectrum, at the current playback position. The caller decides about clearing the history each time and can ask beforehand whether there is anything to reopen. If nothing was opened yet, the request does nothing. Existing navigation stays as it is.

Both navigation overrides work the same way today. Each builds a fresh view around a fresh view model, hands it the shared playerControl and returns the task from Plugin.NavigateToAsync. Nothing is kept after that. The field comment says the player control is shared so that all charts follow the same playback position, which means half of the operator's context survives a trip back to the feed and the other half, the choice of chart, is lost. Only a caller that still holds the MeasurementViewModel can get back to it, and a caller that wants whichever chart was last has nothing to ask.

I want the feed to remember how to open the last visualization, not the visualization itself. Keeping the view and navigating to it again looks shorter, but I don't know that a view survives being navigated away from, and that would have to be checked in the navigation code. Building a new one is what both overrides already do on every call, and because playerControl is the same instance, the new chart joins the same playback position. So reopening is exactly the navigation that happened before, run once more.

There are two kinds of target: one needs a measurement and the other needs none. I could store a nullable measurement plus a flag for the spectrum, but then reopening needs a branch that repeats the choice between the overrides, and the two fields can contradict each other. A single delegate of type Func<bool, Task> avoids that. Each override describes its own opening as a lambda, the measurement is captured where it is needed, and null simply means that nothing has been opened. The bool is the history flag. It has to be a parameter and not a captured value, because whether to clear the history depends on where the operator is now, not on how the chart was first reached.

Take an operator who opens a measurement A with clearHistory false, goes back, and then wants to continue with clearHistory true. Under the present lines the feed has no record of A, so the caller must supply it again. Under the new lines the resume call builds a PlaybackVisualizationView for A with the shared player control and passes true to NavigateToAsync. If the operator opens the spectrum after A, the same call gives a SpectrumPlaybackVisualizationView instead, since the later opening replaces the earlier one.

The order inside the shared helper matters. It runs the opening first and stores it afterwards, so if a constructor or NavigateToAsync throws directly, the previous target stays remembered and the exception reaches the caller as it does now. I keep the helper synchronous and return the navigation task itself, because making it async would move such exceptions into the task. The price is that a navigation whose task fails later is still remembered. I accept that, as resuming then amounts to trying the same chart again.

Before the first opening, the resume call returns a completed task, and a property tells callers in advance whether there is a target. The property raises no change notification, so a button bound to it would have to read it again when the feed appears; the feed's view still needs that wiring before operators see anything. Totalizers are not overridden here and open a live view, so they are neither remembered nor do they displace the last playback chart. The captured measurement stays referenced until another chart is opened, which is one object at most. If the feed replaces its items on refresh, the remembered one is probably still good enough to identify the measurement, but that deserves a check.

A test should pin down that a new feed reports nothing to resume and that resuming it navigates nowhere. It should then open a measurement and resume with the opposite history flag, expecting a second navigation to the same kind of view with the new flag. Opening the spectrum after a measurement should switch the target, and a direct throw from the navigation should leave the earlier target in place.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Implements the <see cref="LiveFeedViewModel" /> for measurement data.
     /// <code>HMI.MVVM.Design</code> uses this class as Data Context whenever the user control <see cref="BaseFeedView"/> is displayed.
+    /// Remembers which playback visualization was opened last, so that the operator can return to it from the feed.
     /// </summary>
     /// <seealso cref="BaseFeedViewModel{TModel,TItem}" />
     internal class PlayFeedViewModel : LiveFeedViewModel
@@ -23,6 +24,12 @@
         /// the same playback position.
         /// </summary>
         private readonly PlayerControlViewModel playerControl;
+
+        /// <summary>
+        /// Opens the last playback visualization again; <c>null</c> as long as none has been opened.
+        /// The argument tells whether to clear the history, which is decided anew for each navigation.
+        /// </summary>
+        private Func<bool, Task> openLastVisualization;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayFeedViewModel" /> class.
@@ -46,8 +53,13 @@
         /// </summary>
         public override Task NavigateToMeasurementVisualization(MeasurementViewModel measurement, bool clearHistory)
         {
-            var view = new PlaybackVisualizationView(new PlaybackVisualizationViewModel(Plugin, Texts, MeasurementsService, measurement, playerControl));
-            return Plugin.NavigateToAsync(view, clearHistory);
+            return OpenAndRemember(
+                clear =>
+                {
+                    var view = new PlaybackVisualizationView(new PlaybackVisualizationViewModel(Plugin, Texts, MeasurementsService, measurement, playerControl));
+                    return Plugin.NavigateToAsync(view, clear);
+                },
+                clearHistory);
         }
 
         /// <summary>
@@ -55,8 +67,35 @@
         /// </summary>
         public override Task NavigateToSpectrumVisualization(bool clearHistory)
         {
-            var view = new SpectrumPlaybackVisualizationView(new SpectrumPlaybackVisualizationViewModel(Plugin, Texts, MeasurementsService, playerControl));
-            return Plugin.NavigateToAsync(view, clearHistory);
+            return OpenAndRemember(
+                clear =>
+                {
+                    var view = new SpectrumPlaybackVisualizationView(new SpectrumPlaybackVisualizationViewModel(Plugin, Texts, MeasurementsService, playerControl));
+                    return Plugin.NavigateToAsync(view, clear);
+                },
+                clearHistory);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a playback visualization has been opened that can be resumed.
+        /// </summary>
+        public bool CanResumePlaybackVisualization => openLastVisualization != null;
+
+        /// <summary>
+        /// Opens the last playback visualization again at the current playback position.
+        /// Does nothing if none has been opened yet.
+        /// </summary>
+        public Task ResumePlaybackVisualizationAsync(bool clearHistory)
+        {
+            return openLastVisualization == null ? Task.CompletedTask : openLastVisualization(clearHistory);
+        }
+
+        private Task OpenAndRemember(Func<bool, Task> open, bool clearHistory)
+        {
+            // Remembered only after the call, so that an opening that throws keeps the previous one.
+            var navigation = open(clearHistory);
+            openLastVisualization = open;
+            return navigation;
         }
     }
 }
